A game state is told how much time has passed since the last loop, but nothing in the shared base says how long the state itself has been running. Any state that wants to act after a delay has to keep its own count and decide alone what entering, resetting or pausing does to it.

Give states a common way to know the time spent in the current state and to react exactly once when a chosen moment is reached, even with uneven loops. Other code should be able to read that time. The lifecycle comments should say when it restarts and when it continues. States that do not use it must behave as today.

The base class hands a state two pieces of time on every loop: the time of the app and the time since the last call. Neither answers the question a timed state asks, which is how long it has been running. The only thing the base keeps for its subclasses near the top is the engine reference, so a state that wants to wait, say, 100 ms before doing something needs a private counter and its own rules for clearing it.

The rules are the harder half. The comments describe several moments that matter to such a counter: the state variables are initialized at construction and after each Reset(), the state is prepared on entry, and it is resumed after a pause or a gameover. None of them says anything about elapsed time. Two states written separately can easily disagree about whether a pause restarts the wait, and nothing here would tell either author which one is right.

I want the clock in the base class, but I do not want the base to drive it. The lifecycle methods are abstract, and the falling states override them directly, so there is no base implementation in which the time could be counted behind their backs. Whatever I add has to be something a state calls from its own overrides.

The alternative is a set of non-virtual wrappers that the engine calls in place of the abstract methods, with the counting done inside them. That would cover every state at once, but the engine calls Reset() straight on the falling state today, and such a call would slip past the wrapper and leave a stale time. It would also do nothing until the engine is changed. With helpers called by the state, a direct Reset() still works, provided that the state initializes its variables there as the comment describes.

So there are two protected operations. RestartStateClock() puts the time back to 0, and AdvanceStateClock() adds the delta that ProcessGameState receives. The result is readable through a public TimeInStateMs property, because the engine or drawing code may want to show or test it. The operations that move the clock stay protected, and the two fields behind them are private, so only the state itself can change its time, and only through those calls.

The delta is the right input, not the app time. Using the app time would mean remembering a start value, and the preparation methods take no time argument, so the start could only be captured in the first loop. Adding deltas avoids that. It also makes the time available from the first loop on, provided the clock is moved before the state does its work, which is why the comment on the parameter says so.

Reading the time is not enough for a one-time action. An equality test fails as soon as loops are uneven, and a plain "at least" test is true on every later loop, which sends each state back to keeping a flag. I therefore keep the value before the current loop as well, and HasJustReachedStateTime() is true when the previous value is below the mark and the current value is at or above it. No flag is needed, and one state can watch several marks at once.

Take loops of 33 ms and a mark of 100. Today a state only receives 33 four times and has to do the sums itself. With the clock, the time reads 33, 66, 99 and 132. On the third loop the mark is above 99, so the answer is false. On the fourth the previous value is 99 and the current one 132, so it is true. On the fifth the previous value is already 132, so it is false again. A single slow loop of 250 ms goes from 0 to 250 and still reports the mark once.

The boundaries deserve care. A mark that is hit exactly counts in the loop that hits it: from 50 to 100 is true for 100, and the following loop starts at 100, which is no longer below the mark. A loop with a delta of 0 makes both values equal and can never report anything. A mark of 0 is never reported either, since the previous value starts at 0. Entering the state is already its own moment, so I document that the mark must be greater than 0 and add no special case.

For restarting, the best place is the initialization of the state variables, because its comment already ties it to both construction and Reset(). The preparation comment tells the state to make that call first, but it names InitializeGameStateVariables(), while the method declared just above is InitializeStateVariables(). Since the clock now relies on that call, I correct the name there and say what it does to the clock. Resuming is different: after a pause the time should continue, whereas a state that starts afresh after a gameover can restart it explicitly.

One point still has to be checked in the engine: whether the first delta after a pause includes the paused time. The parameter comment says the time is that of the app and not of the device, so it is probably left out, but the clock simply trusts what it is given. Existing states make none of these calls, so their clock stays at 0 and the property says so in its comment. The new names would matter to a subclass only if it already had a member with the same name, which is unlikely and would still compile with a hiding warning.

A test can use a small concrete state that restarts and advances the clock as the comments describe. It should pin the 33 ms sequence with a mark of 100, the exact hit, the zero delta, and one long loop passing two marks together. It should also check that a restart brings the time back to 0 and lets the same mark be reported again, and that a state which never advances the clock keeps reading 0.

@@ -16,6 +16,12 @@
 		/** @brief link to the game instance */
 		protected ObnerixCore mObnerixEngine;
 
+		/** @brief time spent in this state in milliseconds, see AdvanceStateClock() */
+		private int mTimeInStateMs = 0;
+
+		/** @brief value of mTimeInStateMs before the current loop */
+		private int mPreviousTimeInStateMs = 0;
+
         /////////////////////////////////////////////////////
         // Implement IGameState
         
@@ -24,13 +30,17 @@
          * 
          * the state variables are initialized when the object is first constructed.
          * The state variables are also initialized after each call of Reset() 
+         * 
+         * A state that uses the state clock calls RestartStateClock() here, so that its time
+         * starts from 0 in both cases.
          */
         public abstract void InitializeStateVariables();
         
         /**
          * @brief prepare the state for processing, depending of the previous state for example.
          * 
-         * call InitializeGameStateVariables() first
+         * call InitializeStateVariables() first. This is also what restarts the state clock when
+         * the state is entered.
          */
         public abstract void InitializeGameState();
 
@@ -39,7 +49,8 @@
 		 * @brief process one loop of this game state while it is the current game state 
 		 * 
 		 * @param timeMs time in milliseconds of the app (not the device)
-		 * @param deltaTimeMs time since last call
+		 * @param deltaTimeMs time since last call. A state that uses the state clock gives it to
+		 *        AdvanceStateClock() before doing anything else
 		 * 
 		 * @return the next state   
 		 */
@@ -58,6 +69,9 @@
 		 * @brief called when returning to this state after a pause or after gameover.
 		 * 
 		 * Let the opportunity to do specific stuff before starting up th current state.
+		 * 
+		 * After a pause the state clock goes on from where it was, so do not restart it. A state
+		 * that starts afresh after a gameover calls RestartStateClock().
 		 */
 		public abstract void ResumeGameState();
 
@@ -113,5 +127,54 @@
 		{
 			// do nothing
 		}
+
+		/////////////////////////////////////////////////////
+		// State clock
+
+		/**
+		 * @brief time spent in this state since the last restart of its clock, in milliseconds
+		 * 
+		 * It stays at 0 for a state that never calls AdvanceStateClock()
+		 */
+		public int TimeInStateMs
+		{
+			get { return mTimeInStateMs; }
+		}
+
+		/**
+		 * @brief put the state clock back to 0
+		 * 
+		 * A time that was already reached can then be reached again.
+		 */
+		protected void RestartStateClock()
+		{
+			mPreviousTimeInStateMs = 0;
+			mTimeInStateMs = 0;
+		}
+
+		/**
+		 * @brief move the state clock forward, to be called once per loop
+		 * 
+		 * @param deltaTimeMs time since last call, as received by ProcessGameState()
+		 */
+		protected void AdvanceStateClock(int deltaTimeMs)
+		{
+			mPreviousTimeInStateMs = mTimeInStateMs;
+			mTimeInStateMs += deltaTimeMs;
+		}
+
+		/**
+		 * @brief indicate if the state clock reached a given time during the current loop
+		 * 
+		 * The loops do not all last the same time, so the clock may jump over the exact value.
+		 * 
+		 * @param timeMs time in the state in milliseconds, greater than 0
+		 * 
+		 * @return true only in the loop where the time is reached or passed
+		 */
+		protected bool HasJustReachedStateTime(int timeMs)
+		{
+			return mPreviousTimeInStateMs < timeMs && timeMs <= mTimeInStateMs;
+		}
     }
 }
